Loading a song always happens on the calling thread, so the window freezes while a large or packed song is prepared, and the priority passed in is never used. The existing background loader is never started from here. Callers should be able to load a song in the background at a chosen priority.

`LoadSong(ThreadPriority priority)` calls `LoadProgram()` and then `OnSongOpened(this)` directly on whatever thread calls it. The `priority` argument is ignored. `LoadProgram` unpacks the song through `PublishDlg.UnpackSong`, creates an `MProgram`, initialises audio and loads the file. When this runs on the UI thread, the window blocks for the whole load. The class already has `LoadSongThread(Object)`. That method waits out a short `SONG_UNLOADING` phase, loads, and marshals `OnSongOpened` back to the main window with `Invoke`. Nothing in this class ever starts it on a thread.

I will not change `LoadSong` to go asynchronous. The main window calls `LoadSong(ThreadPriority.Normal)` and probably expects the song to be open when the call returns. Instead I am adding a separate entry point. It takes a `ThreadPriority`, sets the wait cursor on the calling thread, and starts a background thread at that priority. The thread runs the existing `LoadSongThread` with `this` as its argument. That way the loading, the error handling and the `Invoke` back to the UI all come from code that is already in place. The thread is marked as background so a load in progress does not keep the process alive at exit. The wait cursor is probably cleared in `OnSongOpened`, and the catch path in `LoadSongThread` clears it explicitly.

There is a race to handle. `m_State` only becomes `SONG_LOADING` inside the worker, so two quick calls could each start a thread before either one changes the state. I keep the started thread in a field and refuse to start another while it is alive. I also accept `SONG_UNLOADING` as a starting state, because `LoadSongThread` already waits for it. A song that is `SONG_LOADED` or `SONG_LOADING` is left alone.

Here is how the examples behave. Today, `LoadSong(ThreadPriority.BelowNormal)` on an unloaded song blocks until the load finishes, and the priority has no effect. With the new method at `BelowNormal`, the call returns at once. A background thread at `BelowNormal` loads the song and then invokes `OnSongOpened`. A second call made while that thread is alive returns without doing anything. A test should confirm that only one thread starts and that the state ends as `SONG_LOADED`.

@@ -94,6 +94,7 @@
         public delegate void OpenSongDelegate(Song s);
 
         FenreTix.MProgram m_Program;
+        Thread m_LoadThread;
         public FenreTix.MProgram Program
         {
             get
@@ -195,6 +196,23 @@
             }
         }
 
+        public void LoadSongAsync(ThreadPriority priority)
+        {
+            if (m_State != SONG_UNLOADED && m_State != SONG_UNLOADING)
+                return;
+
+            // a loader thread is already on its way for this song
+            if (m_LoadThread != null && m_LoadThread.IsAlive)
+                return;
+
+            HBMainWin.s_MainWin.SetWaitCursor(true);
+
+            m_LoadThread = new Thread(new ParameterizedThreadStart(LoadSongThread));
+            m_LoadThread.IsBackground = true;
+            m_LoadThread.Priority = priority;
+            m_LoadThread.Start(this);
+        }
+
         public void UnloadProgram()
         {
             switch (m_State)
